Every test in this class pays the full setup cost again. The constructor deletes the database file, reads the schema script from disk and runs all of its statements through a new context. Helpers that need several rows open a separate context and call SaveChanges once per row. The suite gets slower with every test and every row a test needs, and most of that work is the same each time.

The schema should be built once per run. Each test should still begin on an empty, fully built database. Tests that need several tasks should store them in a single round. A test should pin down that setup really resets the data.

Today the instance constructor runs before every test, because xUnit builds a fresh instance per test. It calls File.Delete on "notification.db", opens a context through NotificationEntityContext.Create, reads Schema.sql from AppContext.BaseDirectory and passes the whole text to ExecuteSql. There are eight DatabaseFact tests, so the script is read, parsed and executed eight times per run. Each execution creates the same tables in an empty file. That is the hottest path in the class, since it sits in front of every test. It also grows with each test added, and the schema script will probably only get longer.

The result of running the script is always the same file. So the script should be run once. The built file is then kept aside as a template, and each test copies that template back over the database file. The static constructor already exists, runs once before the first instance, and is where the provider gets registered. It is the natural place to build the template. It can delete the database file, run the schema exactly as the constructor does now, and then copy the file to a second path. The instance constructor then shrinks to a single File.Copy with overwrite. The file names become two private constants so both constructors refer to the same paths.

I considered only caching the script text in a static field. That saves the disk read but still runs every CREATE statement per test, which is the expensive part. Copying a finished SQLite file is a plain file operation. It needs no provider, no context and no SQL parsing.

This approach relies on the same thing the current code relies on: no connection still holds "notification.db" open when the next test starts. The present constructor deletes the file, and a delete would fail on a locked file in the same way an overwriting copy would. The copy adds no new assumption. The template is taken only after the context that ran the script is disposed, so the file is complete and closed when it is copied. Any rows a test stores go into "notification.db" only, and the template never changes after the static constructor. SettingValueIsUpdatedUnderItsByteKey adds the key 7 on every run. No other test adds a setting, so it would not hit a duplicate key even if the reset failed, and it is no check of the reset.

The second repeated cost sits in the helpers. Store(string) builds a task and hands it to Store(NotificationTask), which opens a context, adds one task and saves. UserUpdateMovesTheLinkAndItsTaskLoadsLazily calls Store("first") and Store("second"). That means two contexts, two SaveChanges and two transactions for rows that could go in together. ExecuteSqlReturnsRowsAffectedAndLogsOnlyWhenWarningsAreOn does the same with Store("a") and Store("b"). I am adding a StoreAll(params string[]) helper. It builds each task the way Store(string) does, adds them all to one context and saves once.

To keep both helpers building identical rows, the fixed-field constructor call moves into a small NewTask(string). Its doc comment, with the "Waiting 01-02 Notice 7 ... 100 200 300 400" shape, moves with it. Store(string) keeps its name, signature and return value.

StoreAll returns the Ids by mapping the task array, so each Id belongs to the description at the same position. I will not claim the Ids increase in that order. A single SaveChanges does not promise an insert order, and neither caller needs one. The user test only needs two distinct tasks, where first is the one described "first". The ExecuteSql test only needs two rows so that the UPDATE and the DELETE each report 2.

Here are the two examples. For the ExecuteSql test, the present code makes two contexts and two saves, leaving Ids 1 and 2 with descriptions "a" and "b". With StoreAll("a", "b") it makes one context and one save and leaves the same two rows. The UPDATE still returns 2 and the DELETE still returns 2. For the user test, the present code yields first = 1 and second = 2. The new code yields ids[0] and ids[1], which point at "first" and "second" respectively. The final assertion still reads "second 43 2".

The reset itself needs a test, now that it is a copy and no longer a rebuild. The new EveryTestStartsFromTheEmptySchema stores a row, then constructs a new NotificationEntityContextTests. That runs exactly the setup the next test would get. It then runs "DELETE FROM NotificationTasks" through ExecuteSql and expects 0. That is a single check that the table still exists and that the stored row is gone. It does not depend on test order. It reuses the ExecuteSql return value, which the existing logging test already relies on.

The file's header comment says each test starts from a deleted file and a freshly executed schema, which will no longer be true. It also describes Store as the only saving helper. I am rewording it to describe the template built once and copied per test, and to mention StoreAll. The static constructor's summary also changes, since it now builds the template as well as registering the provider. None of this changes what any test asserts. The schema is still the one in Schema.sql, and the ExecuteSql logging test's capture and restore of Console.Error and Log.Level stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Runs each data-layer job against a SQLite file. xUnit builds a new instance for every test, so
- * each test starts from a deleted file and a freshly executed schema. Store saves a task in its
- * own short context and hands back the generated Id. Every check then reads through a new context,
+ * Runs each data-layer job against a SQLite file. The schema is executed once per run into a
+ * template file, and since xUnit builds a new instance for every test, each test starts by copying
+ * that template over the database file. Store saves a task in its own short context and hands back
+ * the generated Id, and StoreAll saves several in one. Every check then reads through a new context,
  * so it sees stored values rather than tracked objects. The logging test swaps the static
  * Console.Error and Log.Level and restores both in a finally block.
  */
@@ -41,22 +42,29 @@
     /// </summary>
     public class NotificationEntityContextTests
     {
+        private const string DatabaseFile = "notification.db";
+        private const string TemplateFile = "notification.template.db";
+
         /// <summary>
         /// Runs once, before the first instance, so the provider is registered ahead of any Create
-        /// call.
+        /// call and the schema is executed a single time into the template every test copies.
         /// </summary>
         static NotificationEntityContextTests()
         {
             DbProviderFactories.RegisterFactory("System.Data.SQLite", SQLiteFactory.Instance);
+            // Deleting a file that does not exist does not throw. The template is copied only after
+            // the context is disposed, so the file is complete and closed.
+            File.Delete(DatabaseFile);
+            using (NotificationEntityContext context = NotificationEntityContext.Create())
+                context.ExecuteSql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")));
+            File.Copy(DatabaseFile, TemplateFile, true);
         }
 
         public NotificationEntityContextTests()
         {
-            // Deleting a file that does not exist does not throw, so the very first test also
-            // starts clean.
-            File.Delete("notification.db");
-            using (NotificationEntityContext context = NotificationEntityContext.Create())
-                context.ExecuteSql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")));
+            // Overwriting with the template gives every test the same empty, fully built schema
+            // without reading and running the SQL again.
+            File.Copy(TemplateFile, DatabaseFile, true);
         }
 
         /// <summary>
@@ -64,11 +72,32 @@
         /// &lt;description&gt; 100 200 300 400", so CreateAt, StartAt, ExpireAt and UpdateAt are
         /// 100, 200, 300 and 400.
         /// </summary>
+        private static NotificationTask NewTask(string description)
+        {
+            return new NotificationTask(TaskStatusType.Waiting, new byte[] {1, 2}, NotificationType.Notice,
+                7, description, new Dictionary<int, int> {{1, 1}}.ToBytes(), 100, 200, 300, 400);
+        }
+
         private static long Store(string description)
         {
-            NotificationTask task = new NotificationTask(TaskStatusType.Waiting, new byte[] {1, 2}, NotificationType.Notice,
-                7, description, new Dictionary<int, int> {{1, 1}}.ToBytes(), 100, 200, 300, 400);
-            return Store(task);
+            return Store(NewTask(description));
+        }
+
+        /// <summary>
+        /// Stores tasks made as NewTask makes them, all in one context and one SaveChanges. Each
+        /// returned Id belongs to the description at the same position.
+        /// </summary>
+        private static long[] StoreAll(params string[] descriptions)
+        {
+            NotificationTask[] tasks = Array.ConvertAll(descriptions, NewTask);
+            using (NotificationEntityContext context = NotificationEntityContext.Create())
+            {
+                foreach (NotificationTask task in tasks)
+                    context.NotificationTasks.Add(task);
+                context.SaveChanges();
+            }
+
+            return Array.ConvertAll(tasks, task => task.Id);
         }
 
         /// <summary>
@@ -110,6 +139,17 @@
         }
 
         [DatabaseFact]
+        public void EveryTestStartsFromTheEmptySchema()
+        {
+            Store("leftover");
+            // A new instance runs the same setup the following test gets, so the row must be gone
+            // while the table still exists for the DELETE to run against.
+            new NotificationEntityContextTests();
+            using (NotificationEntityContext context = NotificationEntityContext.Create())
+                Assert.Equal(0, context.ExecuteSql("DELETE FROM NotificationTasks"));
+        }
+
+        [DatabaseFact]
         public void TaskFieldsAreStoredAndUpdateReplacesThemWithTheRewards()
         {
             long id = Store("first");
@@ -203,7 +243,8 @@
         public void UserUpdateMovesTheLinkAndItsTaskLoadsLazily()
         {
             // Two tasks give the link somewhere to move to.
-            long first = Store("first"), second = Store("second");
+            long[] ids = StoreAll("first", "second");
+            long first = ids[0], second = ids[1];
             NotificationTaskUser user = new NotificationTaskUser(first, 42, 1);
             using (NotificationEntityContext context = NotificationEntityContext.Create())
             {
@@ -252,8 +293,7 @@
         public void ExecuteSqlReturnsRowsAffectedAndLogsOnlyWhenWarningsAreOn()
         {
             // Two rows make each statement below affect exactly 2.
-            Store("a");
-            Store("b");
+            StoreAll("a", "b");
             // Log.w writes to Console.Error, so redirecting it captures what ExecuteSql logs.
             TextWriter error = Console.Error;
             StringWriter log = new StringWriter();
